Keeping a window on top does nothing useful when that window is minimized: it becomes topmost but stays down in the taskbar, so the user never sees it. A minimized window should come back to the screen first. Windows that are hidden must stay hidden.

KeepOnTop promises to bring a window to the front, and it does so with two calls: SetWindowPos with an insert-after handle of -1, which makes the window topmost without moving or sizing it, and SetForegroundWindow. Neither call restores a minimized window. Such a window gets the topmost style and may take activation, but it stays an icon, so the promise fails in the case where the user most needs help finding it.

The remedy belongs in KeepOnTop itself. The handles come from a search by window title, so a caller knows little about the state of the window it passes, and every caller would otherwise need the same check. I restore with ShowWindow and the value 9, the platform's restore command, and only when IsIconic says the window is minimized. Restoring unconditionally would be wrong, because the same command takes a maximized window down to its normal size. Adding a show flag to the SetWindowPos call would not help either, since that affects visibility and not the minimized state.

A window can be minimized and hidden at once, and a title search also finds hidden windows. The restore command would make such a window appear, which today's calls do not do, so I also require IsWindowVisible. A minimized window still counts as visible there, so the check does not exclude the case I am after. The restore comes first, so the topmost placement and the activation act on a window that is already on screen. ShowWindow waits on the window's own thread, but the present SetWindowPos call has no asynchronous flag either, so I accept that.

Take a visible, minimized window: now it ends up topmost and still minimized; afterwards it is restored, then made topmost and activated. For a visible, maximized window IsIconic is false, so only the two existing calls run and it stays maximized. A test with real windows should pin down those two cases and the hidden, minimized one, which must remain hidden. The summary comment also has to mention the restore.

@@ -50,13 +50,23 @@
             return owned;
         }
 
-        /// <summary>Brings the window to the front and keeps it above the windows that are not topmost.</summary>
+        /// <summary>
+        /// Brings the window to the front and keeps it above the windows that are not topmost.
+        /// A minimized window is restored first; a hidden one stays hidden.
+        /// </summary>
         internal static void KeepOnTop(IntPtr handle)
         {
+            // Restoring would also show a hidden window, and would shrink a maximized one.
+            if (IsWindowVisible(handle) && IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
+
             SetWindowPos(handle, new IntPtr(-1), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
             SetForegroundWindow(handle);
         }
 
+        private const int SW_RESTORE = 9;
         private const uint GW_OWNER = 4;
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
@@ -97,6 +107,14 @@
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr handle, int command);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetWindowPos(IntPtr handle, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
     }
 
